The code that assembles the INSERT text and the UPDATE command hides its optional parts in inline conditionals. For the UPDATE, the same test for a WHERE column is made twice, once for the text and once for the parameters, so the two can drift apart. Make the optional clauses easy to read and decide each one once. The SQL text, parameter names and parameter order must stay exactly as they are.

Both places build a statement with one optional clause, and both squeeze that clause into a conditional operator in the middle of a string concatenation. In the INSERT, the conflict clause sits in parentheses between "INSERT " and "INTO ", with string.Empty standing in for its absence. In GenerateCommand it is worse: the WHERE clause is chosen inline for the text, and then the foreach header asks the same question again, picking between _sets and a Concat with a one-element array. Text and parameters have to agree, yet nothing ties the two decisions together. Someone who changes one condition can easily miss the other and leave a placeholder without a parameter.

I want a plain if statement for each optional clause. For the UPDATE, one block appends the WHERE text and adds the matching name to the list of parameters, so the pair is decided together. Pulling the conditional out into a local string would tidy the concatenation but still leave the second test in the loop. A shared clause-building helper seems too much, since the INSERT has only a keyword to add while the UPDATE has both text and a parameter.

The list of names has to be a copy of _sets. Adding _where to _sets itself would look shorter, but a second GenerateCommand call on the same builder would then write the WHERE column into the SET part as well. With the copy, the builder's state is untouched and repeated calls give the same command. The SET names are copied first and the WHERE name is appended last, which keeps the present parameter order. The null tests keep their exact meaning: only null means that the clause is absent.

Take Set("Qty").WhereEquals("Id") on table T. The present lines give "UPDATE T SET Qty = @Qty WHERE Id = @Id;" with @Qty and then @Id, and the new lines give the same. Without WhereEquals, both give "UPDATE T SET Qty = @Qty;" with @Qty alone, which updates every row; I say so in a comment, because the bare if makes that case worth spelling out. For the INSERT, Or("Ignore") with columns Name and Qty yields "INSERT OR IGNORE INTO T (Name, Qty) VALUES (@Name, @Qty);" apart from the keyword keeping the caller's casing, "Ignore", and with no conflict set the text starts "INSERT INTO T" with a single space, before and after.

Callers need no change: the payment method insert still passes Or("Ignore"), and the customer code still gets its command from SQL.UpdateBuilder("Emails"). A test should pin the command text and the ordered parameter names with and without a WHERE column, and call GenerateCommand twice on one builder to check that both commands match. For the INSERT, which runs straight away, inserting a duplicate key with and without the conflict clause would probably cover both branches.

@@ -312,8 +312,12 @@
             // For example, Or("Ignore").Column("Name", "x").Column("Qty", 2) gives "INSERT OR
             // IGNORE INTO T (Name, Qty) VALUES (@Name, @Qty);". Each parameter is named after its
             // column.
-            var text = "INSERT " + (_conflict == null ? string.Empty : "OR " + _conflict + " ") + "INTO " + _table
-                + " (" + string.Join(", ", _columns.Select(c => c.Key)) + ") VALUES ("
+            var text = "INSERT ";
+            if (_conflict != null)
+            {
+                text += "OR " + _conflict + " ";
+            }
+            text += "INTO " + _table + " (" + string.Join(", ", _columns.Select(c => c.Key)) + ") VALUES ("
                 + string.Join(", ", _columns.Select(c => "@" + c.Key)) + ");";
             SQL.Execute(connection, text, _columns);
         }
@@ -461,13 +465,22 @@
 
         public SQLiteCommand GenerateCommand(SQLiteConnection connection)
         {
-            var command = connection.CreateCommand();
-            command.CommandText = "UPDATE " + _table + " SET " + string.Join(", ", _sets.Select(s => s + " = @" + s))
-                + (_where == null ? string.Empty : " WHERE " + _where + " = @" + _where) + ";";
             // The SET parameters come first and then the WHERE one. For example,
             // Set("Qty").WhereEquals("Id") gives @Qty and @Id for "UPDATE T SET Qty = @Qty WHERE
-            // Id = @Id;".
-            foreach (var name in _where == null ? _sets : _sets.Concat(new[] { _where }))
+            // Id = @Id;". The names are a copy, so _sets stays as it is for a further call.
+            var names = new List<string>(_sets);
+            var text = "UPDATE " + _table + " SET " + string.Join(", ", _sets.Select(s => s + " = @" + s));
+            // Without a WhereEquals call, no WHERE clause is written and the command updates every
+            // row of the table.
+            if (_where != null)
+            {
+                text += " WHERE " + _where + " = @" + _where;
+                names.Add(_where);
+            }
+
+            var command = connection.CreateCommand();
+            command.CommandText = text + ";";
+            foreach (var name in names)
             {
                 command.Parameters.Add(new SQLiteParameter("@" + name));
             }
